The XML data reader still throws NotImplementedException from GetSchemaTable, GetBytes and GetChars. Any consumer that inspects the schema or reads a field in chunks cannot use it. That includes data-binding code, bulk loaders and anything that asks for column names and types before reading rows. All three should work for the current element.

- The schema should describe that element's attributes as string columns.
- Chunked character reads should return the attribute text.
- Chunked byte reads should treat the attribute as XML Schema base64Binary, which matches how the other typed getters expect XML Schema lexical forms.

GetData should keep throwing.

The class presents an XmlReader as an IDataReader. Read moves to the next element at any depth and stores its attribute count in fieldCount, and each getter reads an attribute of that element by position. Most of the IDataRecord surface is already covered: GetString reads the raw attribute, the typed getters run it through XmlConvert, and GetName, GetOrdinal and the indexers handle lookup by name. Four members still throw NotImplementedException: GetSchemaTable, GetBytes, GetChars and GetData. This is a real gap. Generic ADO.NET consumers often call GetSchemaTable to discover columns before reading anything, and they use GetChars or GetBytes with a null buffer to learn a field's length before fetching it in pieces.

GetSchemaTable follows from information the reader already has. A record is an element, its fields are its attributes, and every field is a string, since GetFieldType returns typeof(String) and GetDataTypeName returns its Name. I will build a DataTable with the usual schema columns: ColumnName, ColumnOrdinal, ColumnSize, DataType, DataTypeName, AllowDBNull and IsReadOnly. It gets one row per ordinal from 0 to fieldCount - 1. ColumnName comes from GetName(i), which already moves to the attribute and back to the element, so building the schema leaves the reader where it was for the next Read or getter call. DataType and DataTypeName come from GetFieldType and GetDataTypeName rather than a repeated typeof, so the schema stays consistent with those members.

For AllowDBNull, the honest value is false, because IsDBNull always returns false and a missing attribute is reported through an exception in GetOrdinal, not as a null. ColumnSize is -1, because attribute text has no declared length. IsReadOnly is true, because nothing here writes back to the XML.

One point about this schema needs to be spelled out. It describes the element the reader currently stands on, not a fixed shape for the whole document. Different elements can have different attributes, and Read happily moves between a books element with no attributes and a book element with two. So the table is per record. Before the first Read fieldCount is still its default of zero, and Read sets it to zero again when it returns false, so in both cases GetSchemaTable returns a table with its columns and no rows. That is better than throwing, and the doc comment will say so. Take the example from the Read comment, books containing book with id="3" and title="X". After the second Read the schema has two rows, id at ordinal 0 and title at ordinal 1, both with DataType String and AllowDBNull false. Today the same call throws NotImplementedException.

GetChars is simple because the field already is text. I take GetString(i), turn it into a character array and copy the requested slice. For title="X", GetChars(i, 0, null, 0, 0) returns 1, the field length. GetChars(i, 0, buf, 0, 10) copies one character and returns 1. GetChars(i, 1, buf, 0, 10) returns 0, because the offset is at the end.

GetBytes needs a decision about what bytes an attribute holds. The file header already says the typed getters parse attribute text as XML Schema lexical forms, so the consistent choice is xs:base64Binary. XmlConvert has no base64 conversion, but Convert.FromBase64String in System does the job and needs no new import. It also ignores the whitespace that base64Binary allows.

The alternative would be to encode the attribute string to bytes with some text encoding. I reject that because it would turn the data reader into a transcoder and return the same content as GetChars in a different form. Callers who store binary data in XML almost always use base64 for it.

For example, data="SGVsbG8=" decodes to the five bytes of "Hello". GetBytes(i, 0, null, 0, 0) returns 5, and GetBytes(i, 3, buf, 0, 10) copies the last two bytes and returns 2. Text that is not valid base64 throws FormatException from Convert. That matches how GetInt32 and the other getters fail through XmlConvert on bad input, so I will not catch it.

Both methods follow the same IDataRecord chunking contract, so I will write it once as a private static generic helper, CopyField<T>, and call it from both. Its rules are these:
- A null buffer returns the full length of the source array.
- A negative field offset throws ArgumentOutOfRangeException.
- An offset at or past the end, or a non-positive length, returns 0.
- Otherwise it copies the smaller of length and the remaining elements, and returns that count.

I use the Array.Copy overload that takes long indices, because fieldOffset is a long in the interface. Writing the check twice, once for chars and once for bytes, would invite the two to drift apart.

Buffer overruns are left to Array.Copy, which throws ArgumentException when bufferOffset plus the count does not fit. That is the platform's normal behaviour and I see no reason to mask it by clamping silently.

One cost I accept: every GetBytes or GetChars call decodes or copies the whole attribute again, even when the caller reads it in small chunks. Attribute values are usually short. The reader already re-reads attributes on every call, so adding a cache to save that work would be out of place here.

GetData stays unimplemented. A nested reader per field has no natural meaning when fields are attribute strings, and the nested elements already come back as later records with a greater Depth. The parameter names of GetBytes and GetChars keep their current spelling, including fieldOffset versus fieldoffset, so the public signatures are unchanged. XmlDataReader derives from this class and sees only new behaviour where exceptions used to be. The header comment currently lists what the class does, so I will extend it to cover the schema table and the two chunked readers.

Tests should pin down several things:
- The schema row count and column names for a two-attribute element.
- An empty schema before the first Read and after the last one.
- That a GetSchemaTable call between getters does not move the reader, so GetString(0) still returns the first attribute afterwards.
- For GetChars, the null-buffer length, a mid-string offset, and an offset equal to the length returning 0.
- For GetBytes, the decoded length of "SGVsbG8=", a partial copy from offset 3, base64 with embedded line breaks decoding correctly, and FormatException on non-base64 text.
- A negative offset throwing ArgumentOutOfRangeException from both methods.

@@ -3,7 +3,9 @@
  * as string fields. Read skips ahead to the next element node at any depth and stores that
  * element's depth and attribute count. Every getter then reads an attribute of the current element
  * by position. The typed getters parse that attribute text with XmlConvert, so values must be in
- * XML Schema lexical form. Close and Dispose close the wrapped XmlReader.
+ * XML Schema lexical form. GetSchemaTable describes the current element's attributes as string
+ * columns, GetChars reads an attribute's text in chunks and GetBytes decodes it as base64Binary
+ * before copying. Close and Dispose close the wrapped XmlReader.
  */
 using System;
 using System.Xml;
@@ -46,9 +48,37 @@
             isClosed = true;
         }
 
+        /// <summary>
+        /// Describes the attributes of the current element, one row per field in ordinal order.
+        /// The table follows the element Read stopped on, so it has no rows before the first Read
+        /// and after Read returns false.
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-            throw new System.NotImplementedException();
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Columns.Add("ColumnName", typeof(String));
+            schema.Columns.Add("ColumnOrdinal", typeof(Int32));
+            schema.Columns.Add("ColumnSize", typeof(Int32));
+            schema.Columns.Add("DataType", typeof(Type));
+            schema.Columns.Add("DataTypeName", typeof(String));
+            schema.Columns.Add("AllowDBNull", typeof(Boolean));
+            schema.Columns.Add("IsReadOnly", typeof(Boolean));
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                DataRow row = schema.NewRow();
+                row["ColumnName"] = GetName(i);
+                row["ColumnOrdinal"] = i;
+                // Attribute text has no declared length
+                row["ColumnSize"] = -1;
+                row["DataType"] = GetFieldType(i);
+                row["DataTypeName"] = GetDataTypeName(i);
+                // IsDBNull never reports null, a missing attribute throws in GetOrdinal instead
+                row["AllowDBNull"] = false;
+                row["IsReadOnly"] = true;
+                schema.Rows.Add(row);
+            }
+            return schema;
         }
 
         public bool NextResult()
@@ -174,9 +204,14 @@
             return XmlConvert.ToByte(GetString(i));
         }
 
+        /// <summary>
+        /// Decodes the attribute as xs:base64Binary and copies from fieldOffset. With a null buffer
+        /// it returns the decoded length; text that is not base64 throws FormatException.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new System.NotImplementedException();
+            byte[] data = Convert.FromBase64String(GetString(i));
+            return CopyField(data, fieldOffset, buffer, bufferoffset, length);
         }
 
         public char GetChar(int i)
@@ -184,9 +219,14 @@
             return XmlConvert.ToChar(GetString(i));
         }
 
+        /// <summary>
+        /// Copies the attribute text from fieldoffset. With a null buffer it returns the length of
+        /// the text in characters.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new System.NotImplementedException();
+            char[] data = GetString(i).ToCharArray();
+            return CopyField(data, fieldoffset, buffer, bufferoffset, length);
         }
 
         public Guid GetGuid(int i)
@@ -278,5 +318,25 @@
                 return GetValue(GetOrdinal(name));
             }
         }
+
+        /// <summary>
+        /// Shared chunk copy behind GetBytes and GetChars, following the IDataRecord contract: a
+        /// null buffer asks for the field length, an offset at or past the end copies nothing, and
+        /// otherwise at most length elements are copied and their number returned.
+        /// </summary>
+        private static long CopyField<T>(T[] data, long fieldOffset, T[] buffer, int bufferOffset, int length)
+        {
+            if (buffer == null)
+                return data.Length;
+            if (fieldOffset < 0)
+                throw new ArgumentOutOfRangeException("fieldOffset", "Field offset must not be negative");
+            if (fieldOffset >= data.Length || length <= 0)
+                return 0;
+
+            long count = Math.Min((long)length, data.Length - fieldOffset);
+            // Array.Copy throws ArgumentException when the buffer cannot take count elements
+            Array.Copy(data, fieldOffset, buffer, (long)bufferOffset, count);
+            return count;
+        }
     }
 }
